The container test covers only plain accessor tokens, and only the case where the import is met. Nothing composes a part whose import uses keyed tokens. Nothing checks that the import built from the test's own dictionary keeps its contract name, type identity, cardinality and origin. Nothing shows the container refusing a batch that leaves the required import empty. The assertion also reads a static that earlier tests may already have set. I want both token forms checked through the container and through the importing member, along with the rejection path and the cached contract fields, and no test should rely on state left by another.

The class builds part definitions through CreatePart. Each one has a single import, made from a cached dictionary that CreateImport fills with the contract name "Host", the string type identity and an accessors value. Two shapes of accessors value appear. The first is a plain array of getter and setter metadata tokens. The second is a dictionary keyed "0" and "1", where each entry holds a token and a lazily built assembly dictionary.

Only the plain shape reaches a container, in ContainerSetsThePropertyNamedByPlainTokens. Only the keyed shape goes through ReflectionModelServices.GetImportingMember(...).GetAccessors(), in KeyedTokensResolveInTheNamedAssembly. So the header's claim that keyed tokens resolve to "the same accessors" is checked against Host's methods, but never against what plain tokens resolve to. Neither form is tested along the other path.

The container test has a smaller weakness. It asserts on Part.Created.Host, and Part.Created is a static that only the constructor assigns. If an earlier test had left an instance there, or the container built nothing, the assertion would still read that earlier object. An exception would come only if the field were null. At present only one test composes, so it probably passes for the right reason. But I am adding more composing tests, and then that stops being guaranteed.

The fix is a single private Compose helper. It builds the part from a given accessors value, adds one exported string under "Host" for each value passed, clears Part.Created to null just before composing, and returns whatever the constructor stored. Clearing the field means a returned non-null Part can only have come from this composition. That lets me assert NotNull first and then the Host value.

The old doc comment on Created says it is set only by the constructor, which becomes false. I will reword it to say the helper clears it first and the constructor then sets it.

I also pull both accessor shapes into two small helpers, PlainAccessors and KeyedAccessors. The plain array construction and the nested CreateDictionary calls would otherwise be repeated in several tests. The existing comments about getter-then-setter order, about keys "0" and "1", and about GetAccessors reading keys 0 up to Count - 1 move into those helpers unchanged.

KeyedTokensResolveInTheNamedAssembly keeps its lambda shape and its GetAccessors assertion. It just calls KeyedAccessors() inside the lambda. The assembly dictionary is now built when the import list is first read, not before CreatePart, but it is still a lazy read-only dictionary. The comment that the named assembly loads only at GetAccessors stays true.

I considered copying the keyed dictionary inline into a new container test, the way the existing tests do. That doubles the least readable block in the file, though, and any change to the key layout would have to be made in two places. The helper approach keeps a single definition of each shape.

The new cases follow from there. ContainerSetsThePropertyNamedByKeyedTokens composes with KeyedAccessors() and "exported", and expects Host to be "exported" on a fresh instance. PlainTokensResolveInThePartsModule asks GetImportingMember for the plain-token import and expects exactly { Host.GetMethod, Host.SetMethod } in that order, which is the same expected array the keyed test uses. Together the two accessor tests now pin down the header's statement that both forms give the same members.

CreatedImportCarriesTheCachedContract checks the import that CreateImport builds, not the one from ImportsDefinitions0.GetImports2. It expects ContractName "Host" and RequiredTypeIdentity equal to AttributedModelServices.GetTypeIdentity(typeof(string)). The container comment already depends on exactly-one cardinality, so the test expects ExactlyOne. Its origin should be the same part object, following the same pattern as the existing ImportList test. If CachingStub0 ever stopped reading one of those keys, this test would say which field is wrong. The container tests would only report that composition failed.

ContainerRejectsABatchWithoutAnExportForTheImport calls Compose with no host values. For example, Compose(PlainAccessors(), "exported") yields a Part whose Host is "exported". Compose(PlainAccessors()) adds the part but nothing under "Host", so the required exactly-one import has no candidate. MEF refuses the batch during preview and throws ChangeRejectedException, which lives in System.ComponentModel.Composition and is already imported. I do not assert anything about Part.Created in that case, because whether an instance exists after a rejected batch is not something this file should pin down.

All tests in this class run sequentially under xUnit's default per-class collection, so resetting the shared static inside Compose is enough. No cross-class coordination is needed. Nothing outside the class refers to these members, so the renamed body of the plain container test and the new private helpers change no public surface. I will also update the header comment so it describes the keyed container case and the rejection case.

@@ -1,9 +1,9 @@
 /*
  * Tests build part definitions whose single import comes from a cached dictionary, then check that
  * import's contract, cardinality and origin, that a container fills the property named by plain
- * tokens, and that keyed tokens resolve to the same accessors. CreatePart hands each import the
- * part itself, and CreateImport fills the keys CachingStub0 reads. Part.Created carries the
- * composed instance back to the test.
+ * or keyed tokens and rejects a batch that leaves the import unsatisfied, and that both token forms
+ * resolve to the same accessors. CreatePart hands each import the part itself, and CreateImport
+ * fills the keys CachingStub0 reads. Part.Created carries the composed instance back to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     public class Part
     {
         /// <summary>
-        /// Set only by the constructor, so after Compose it holds the instance the container built
-        /// and imported into.
+        /// Cleared by the Compose helper and then set by the constructor, so after Compose it holds
+        /// the instance that composition built and imported into, or null if none was built.
         /// </summary>
         internal static Part Created;
 
@@ -60,6 +60,39 @@
             "ContractName", "Host", "RequiredTypeIdentity", AttributedModelServices.GetTypeIdentity(typeof(string)), "Accessors", accessors));
     }
 
+    private static object PlainAccessors()
+    {
+        // Getter then setter; both tokens come from Part's own module, where plain tokens are
+        // resolved.
+        return new[] { Host.GetMethod.MetadataToken, Host.SetMethod.MetadataToken };
+    }
+
+    private static object KeyedAccessors()
+    {
+        IDictionary<string, object> assembly = StandardDictionaryGeneratorStub.CreateLazyReadOnlyDictionary("FullName", typeof(Part).Assembly.FullName);
+        // Keys "0" and "1" fix the order, since GetAccessors reads keys 0 up to Count - 1.
+        return StandardDictionaryGeneratorStub.CreateDictionary(
+            "0", StandardDictionaryGeneratorStub.CreateDictionary("MetadataToken", Host.GetMethod.MetadataToken, "Assembly", assembly),
+            "1", StandardDictionaryGeneratorStub.CreateDictionary("MetadataToken", Host.SetMethod.MetadataToken, "Assembly", assembly));
+    }
+
+    private static Part Compose(object accessors, params string[] hosts)
+    {
+        ComposablePartDefinition part = CreatePart(p => new[] { CreateImport(p, accessors) });
+        CompositionBatch batch = new CompositionBatch();
+        foreach (string host in hosts)
+        {
+            batch.AddExportedValue("Host", host);
+        }
+        batch.AddPart(part.CreatePart());
+        // Cleared first so an instance left by an earlier test cannot pass for this composition.
+        Part.Created = null;
+
+        new CompositionContainer().Compose(batch);
+
+        return Part.Created;
+    }
+
     [Fact]
     public void RootKeyIsZero()
     {
@@ -80,33 +113,62 @@
     }
 
     [Fact]
+    public void CreatedImportCarriesTheCachedContract()
+    {
+        ComposablePartDefinition part = CreatePart(p => new[] { CreateImport(p, PlainAccessors()) });
+
+        ContractBasedImportDefinition import = Assert.IsAssignableFrom<ContractBasedImportDefinition>(Assert.Single(part.ImportDefinitions));
+
+        Assert.Equal("Host", import.ContractName);
+        Assert.Equal(AttributedModelServices.GetTypeIdentity(typeof(string)), import.RequiredTypeIdentity);
+        Assert.Equal(ImportCardinality.ExactlyOne, import.Cardinality);
+        Assert.Same(part, ((ICompositionElement)import).Origin);
+    }
+
+    [Fact]
     public void ContainerSetsThePropertyNamedByPlainTokens()
     {
-        // Getter then setter; both tokens come from Part's own module, where plain tokens are
-        // resolved.
-        ComposablePartDefinition part = CreatePart(p => new[] { CreateImport(p, new[] { Host.GetMethod.MetadataToken, Host.SetMethod.MetadataToken }) });
-        CompositionBatch batch = new CompositionBatch();
         // One string under the "Host" contract satisfies the import's exactly-one cardinality.
-        batch.AddExportedValue("Host", "exported");
-        batch.AddPart(part.CreatePart());
+        Part created = Compose(PlainAccessors(), "exported");
 
-        new CompositionContainer().Compose(batch);
+        Assert.NotNull(created);
+        Assert.Equal("exported", created.Host);
+    }
 
-        Assert.Equal("exported", Part.Created.Host);
+    [Fact]
+    public void ContainerSetsThePropertyNamedByKeyedTokens()
+    {
+        Part created = Compose(KeyedAccessors(), "exported");
+
+        Assert.NotNull(created);
+        Assert.Equal("exported", created.Host);
+    }
+
+    [Fact]
+    public void ContainerRejectsABatchWithoutAnExportForTheImport()
+    {
+        // With no value under "Host" the exactly-one import cannot be met, so the batch is refused.
+        Assert.Throws<ChangeRejectedException>(() => Compose(PlainAccessors()));
     }
 
     [Fact]
     public void KeyedTokensResolveInTheNamedAssembly()
     {
-        IDictionary<string, object> assembly = StandardDictionaryGeneratorStub.CreateLazyReadOnlyDictionary("FullName", typeof(Part).Assembly.FullName);
-        // Keys "0" and "1" fix the order, since GetAccessors reads keys 0 up to Count - 1.
-        ComposablePartDefinition part = CreatePart(p => new[] { CreateImport(p, StandardDictionaryGeneratorStub.CreateDictionary(
-            "0", StandardDictionaryGeneratorStub.CreateDictionary("MetadataToken", Host.GetMethod.MetadataToken, "Assembly", assembly),
-            "1", StandardDictionaryGeneratorStub.CreateDictionary("MetadataToken", Host.SetMethod.MetadataToken, "Assembly", assembly))) });
+        ComposablePartDefinition part = CreatePart(p => new[] { CreateImport(p, KeyedAccessors()) });
 
         // GetAccessors runs the lazy resolver, so the named assembly is loaded only here.
         MemberInfo[] accessors = ReflectionModelServices.GetImportingMember(part.ImportDefinitions.Single()).GetAccessors();
 
         Assert.Equal(new MemberInfo[] { Host.GetMethod, Host.SetMethod }, accessors);
     }
+
+    [Fact]
+    public void PlainTokensResolveInThePartsModule()
+    {
+        ComposablePartDefinition part = CreatePart(p => new[] { CreateImport(p, PlainAccessors()) });
+
+        MemberInfo[] accessors = ReflectionModelServices.GetImportingMember(part.ImportDefinitions.Single()).GetAccessors();
+
+        Assert.Equal(new MemberInfo[] { Host.GetMethod, Host.SetMethod }, accessors);
+    }
 }
